Equipment choices can only be saved or reloaded for both characters together. A player who tries on items for one character and then backs out also loses what was picked for the other, and nothing can tell the game whether a choice still differs from the stored role data.

Let game code save one character's equipment, put it back to the stored state, and ask whether one or any character has unsaved equipment. Putting back the selected character must also refresh its current equipment ids. The existing full save and reload must behave as today.

The equipment picked in the game lives in four static arrays, ClothIDs, HatIDs, FaceIDs and EffectIDs, with one slot per character. The durable side is the role dictionary held by LoadingSaveData. SaveData copies from the arrays to the dictionary and GetData copies the other way. Each of them runs a loop over both characters, so there is no way to do either for one character alone.

That matters because the arrays change before anything is saved. The hat and face managers write straight into the slot of the character being shown, so a slot can hold a choice that the role data does not have yet. The arrays are working values, and the role data is the state to fall back to. Today the only fallback is GetData, and it overwrites both slots.

Take an example. Role 1 has head 1 stored and role 2 has cloth 4 stored. The player tries hat 3 on the first character and cloth 5 on the second, so HatIDs[0] is 3 and ClothIDs[1] is 5. Backing out of the hat through GetData sets HatIDs[0] to 1, which is right, but it also sets ClothIDs[1] to 4, and the second character's choice is gone.

With the new code, RevertEquipment(0) copies only role 1 back. HatIDs[0] becomes 1 and ClothIDs[1] stays 5. HasUnsavedEquipment(0) then gives false, HasUnsavedEquipment(1) gives true, and the version without an argument gives true because one character still differs. A following SaveEquipment(1) puts cloth 5 into role 2, and after that all three answers are false.

I take a zero-based index as the parameter and not a BaseCharacterID. The arrays are indexed that way, and the clothes screens already use CharacterShow.instance.CurShowEleNum directly as the array index, so they can pass the same value. The step to BaseCharacterID, index plus one, then sits in one small private helper, GetSavedRole, for all the single-character work.

The single save deliberately covers equipment only. SaveData also writes currentMount and isBattle, and those two are decisions across both roles: the mount is the same PetNum for each, and exactly the role matching CharacterTypeNum is marked for battle. If I wrote them for one role, the other could keep an old battle flag and both might end up marked. So they stay in SaveData, and the comment on SaveEquipment says so.

Reverting needs one more step than loading. Besides the arrays there are four single values, ClothID, HatID, FaceID and EffectID. CharacterShow fills EffectID from the slot of the character it selects, and ServerPlayerData takes its face and head accessory from FaceID and HatID. If a revert touched only the arrays, a discarded hat could still be handed on through HatID. In the example, with CharacterTypeNum at 1, HatID has to go back to 1 along with HatIDs[0].

That refresh must happen only when the reverted character is the selected one. If CharacterTypeNum is 2 and the first character is reverted, the single values belong to the second character and must be left alone. The condition compares CharacterTypeNum with the index plus one, just as SaveData does for the battle flag. It only reads the property, so no selection is assigned on the way.

I considered having GetData refresh the single values as well, which would make the two paths alike. I decide against it. GetData leaves them untouched today, and a caller such as UISceneManager would suddenly see them change. So the plain copy goes into a private LoadEquipment that GetData calls for each character, and RevertEquipment builds on the same copy and adds the refresh.

For the question about unsaved equipment, a flag set on every change would be the other obvious approach. It does not fit here, because the arrays are public and other code assigns their elements directly, so nothing would set the flag. Comparing the four ids with the role data is cheap and is always right, even when a player tries something on and then picks the old item again.

One case needs a warning in the comment. Before GetData has run, the arrays hold zeros, so a character whose role data has any non-zero id would be reported as changed. The answer is literally true, since SaveData would write those zeros, but it is not a player's choice. I document that the arrays must be loaded first and do not try to track it.

SaveData and GetData keep their results. Both still go through the characters in order, and SaveData still writes the mount first, then the four equipment ids, then the battle flag. A missing role still ends in the dictionary's KeyNotFoundException, after the earlier role has been handled. The one difference inside is that the role is looked up by the helper for each character, which probably costs nothing worth noticing.

The character count is written as a bare 2 in the array sizes and in both loops, and the new check over all characters would need it once more. I give it a name, CharacterCount, so the array length and the loops cannot drift apart. Its value is 2, so the arrays keep their length. An index outside that range gets no special treatment: it fails on the dictionary or the array before anything is written.

Tests should set different stored and chosen ids for both characters. They should pin that reverting or saving index 0 leaves everything of index 1 alone, and that a single save leaves currentMount and isBattle as they were. They should also check that the single values follow a revert only for the selected character, that a difference in each of the four ids is noticed by itself, and that GetData still leaves the single values unchanged.

@@ -3,7 +3,9 @@
  * per-character equipment ids and the current game-mode settings. The CharacterTypeNum and PetNum
  * setters also send the new choice to the server, as item slot 1 and slot 2. SaveData and GetData
  * copy equipment between the four id arrays and LoadingSaveData's role dictionary. They cover
- * exactly two characters, where array index i maps to BaseCharacterID i + 1. LoadLevel stores a
+ * exactly two characters, where array index i maps to BaseCharacterID i + 1. SaveEquipment and
+ * RevertEquipment do the same for the equipment of a single character, and HasUnsavedEquipment
+ * tells whether the arrays differ from the role dictionary. LoadLevel stores a
  * follow-up scene name so a loading scene can read TargetLoadLevelName later.
  */
 using UnityEngine;
@@ -26,19 +28,26 @@
     public static List<object> activitys;
     public static int curTimeTicks;
     public static int CharacterLevel = 1;
+    // Current equipment ids. RevertEquipment refreshes these four when it reverts the selected
+    // character; GetData fills only the per-character arrays below.
     public static int ClothID = 0;
     public static int HatID = 0;
 	public static int FaceID = 0;
 	public static int EffectID = 0;
 
 	/// <summary>
+	/// Number of characters, and so the length of each equipment array below.
+	/// </summary>
+	public const int CharacterCount = 2;
+
+	/// <summary>
 	/// Each array has one slot per character: index 0 is BaseCharacterID 1 and index 1 is
-	/// BaseCharacterID 2.
+	/// BaseCharacterID 2. The slots hold the current choice, which may not be saved yet.
 	/// </summary>
-	public static int[] ClothIDs = new int[2];
-	public static int[] HatIDs = new int[2];
-	public static int[] FaceIDs = new int[2];
-	public static int[] EffectIDs = new int[2];
+	public static int[] ClothIDs = new int[CharacterCount];
+	public static int[] HatIDs = new int[CharacterCount];
+	public static int[] FaceIDs = new int[CharacterCount];
+	public static int[] EffectIDs = new int[CharacterCount];
 
     private static int petType = 1;
     public static int PetLevel = 1;
@@ -136,20 +145,19 @@
 
     /// <summary>
     /// 数据保存
+    /// Saves both characters with mount and battle flag. Use SaveEquipment to save only the
+    /// equipment of one character.
     /// </summary>
     public static void SaveData()
     {
         // The dictionary indexer throws KeyNotFoundException if role 1 or 2 is missing, so both
         // entries must exist before this runs.
         Dictionary<BaseCharacterID, RoleAttribute> tempRoleAttributeDic = LoadingSaveData.GetInstance().roleDynamicData;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < CharacterCount; i++)
         {
             // Both characters get the same mount, PetNum.
             tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentMount = (int)PetNum;
-            tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentCloth = (ClothID)ClothIDs[i];
-            tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentHead = (HeadAccessoryID)HatIDs[i];
-            tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentFace = (FaceAccessoryID)FaceIDs[i];
-            tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentExhaust = (ExhaustAccessoryID)EffectIDs[i];
+            SaveEquipment(i);
             // Only the selected character is marked for battle. For example, CharacterTypeNum 2
             // gives role 1 false and role 2 true. Reading the getter here sends nothing to the
             // server.
@@ -165,19 +173,95 @@
     }
 
     /// <summary>
+    /// 保存单个角色的装备
+    /// The mount and battle flag are left alone, because they are decided for both characters
+    /// together in SaveData.
+    /// </summary>
+    /// <param name="characterIndex">角色下标，从 0 开始，与装备数组一致</param>
+    public static void SaveEquipment(int characterIndex)
+    {
+        RoleAttribute role = GetSavedRole(characterIndex);
+        role.currentCloth = (ClothID)ClothIDs[characterIndex];
+        role.currentHead = (HeadAccessoryID)HatIDs[characterIndex];
+        role.currentFace = (FaceAccessoryID)FaceIDs[characterIndex];
+        role.currentExhaust = (ExhaustAccessoryID)EffectIDs[characterIndex];
+    }
+
+    /// <summary>
+    /// 放弃单个角色未保存的装备
+    /// The other character keeps its current choice.
+    /// </summary>
+    /// <param name="characterIndex">角色下标，从 0 开始，与装备数组一致</param>
+    public static void RevertEquipment(int characterIndex)
+    {
+        LoadEquipment(characterIndex);
+        // The single ids belong to the selected character, so reverting the other one must not
+        // touch them.
+        if (CharacterTypeNum == characterIndex + 1)
+        {
+            ClothID = ClothIDs[characterIndex];
+            HatID = HatIDs[characterIndex];
+            FaceID = FaceIDs[characterIndex];
+            EffectID = EffectIDs[characterIndex];
+        }
+    }
+
+    /// <summary>
+    /// 单个角色是否有未保存的装备
+    /// Only meaningful once GetData has filled the arrays; before that they hold zeros.
+    /// </summary>
+    /// <param name="characterIndex">角色下标，从 0 开始，与装备数组一致</param>
+    public static bool HasUnsavedEquipment(int characterIndex)
+    {
+        RoleAttribute role = GetSavedRole(characterIndex);
+        return ClothIDs[characterIndex] != (int)role.currentCloth
+            || HatIDs[characterIndex] != (int)role.currentHead
+            || FaceIDs[characterIndex] != (int)role.currentFace
+            || EffectIDs[characterIndex] != (int)role.currentExhaust;
+    }
+
+    /// <summary>
+    /// 是否有任一角色的装备未保存
+    /// </summary>
+    public static bool HasUnsavedEquipment()
+    {
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            if (HasUnsavedEquipment(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获得 数据中心的装备信息
     /// </summary>
     public static void GetData()
     {
         // Reads only the four equipment ids back. The mount and battle flags are not copied into
         // GlobalData.
-        Dictionary<BaseCharacterID, RoleAttribute> tempRoleAttributeDic = LoadingSaveData.GetInstance().roleDynamicData;
-        for (int i = 0; i < 2; i++)
-        {
-            ClothIDs[i] = (int)tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentCloth;
-            HatIDs[i] = (int)tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentHead;
-            FaceIDs[i] = (int)tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentFace;
-            EffectIDs[i] = (int)tempRoleAttributeDic[(BaseCharacterID)(i + 1)].currentExhaust;
-        }
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            LoadEquipment(i);
+        }
+    }
+
+    // Copies the stored equipment of one character into the four arrays and nothing else.
+    private static void LoadEquipment(int characterIndex)
+    {
+        RoleAttribute role = GetSavedRole(characterIndex);
+        ClothIDs[characterIndex] = (int)role.currentCloth;
+        HatIDs[characterIndex] = (int)role.currentHead;
+        FaceIDs[characterIndex] = (int)role.currentFace;
+        EffectIDs[characterIndex] = (int)role.currentExhaust;
+    }
+
+    // Array index i belongs to BaseCharacterID i + 1. Throws KeyNotFoundException if the role is
+    // missing.
+    private static RoleAttribute GetSavedRole(int characterIndex)
+    {
+        return LoadingSaveData.GetInstance().roleDynamicData[(BaseCharacterID)(characterIndex + 1)];
     }
 }
